When the service's reply to a lot contains a message whose code starts with neither "E" nor "A", that message is dropped: it is neither shown to the user nor stored. Worse, the mere presence of a message list suppresses the "RPS Enviado" receipt, so an accepted lot can lose its protocol. A message with an empty code makes processing fail outright.

Treat such messages as informational. Show them labelled "INFORMAÇÃO" after any errors and alerts, also in exception texts, and store a receipt for each. A reply with a protocol and no errors or alerts must get its "RPS Enviado" receipt.

The reply's messages are sorted by the first character of `Codigo`. In `ProcessarXmlRetorno`, one filter keeps the codes that start with "E" and another keeps those that start with "A". `PersistirRetorno` repeats the same two filters to build the receipts. No third filter exists in either place, so a message with any other first character disappears from the text and from the stored receipts, and nothing tells the user that the service said something.

The second half of the problem is the condition on the "RPS Enviado" receipt. It tests `retornoErroList == null`, and that variable stops being null as soon as `mensagensRetorno` is not null, even if the filter finds no error. The condition therefore asks whether a message list exists, not whether the lot was refused. A reply that has both a protocol and a harmless message fails that test, and its protocol is not written.

Take a reply with protocol "123" and one message with `Codigo` "L010" and `Mensagem` "Lote em fila". Today both filters return nothing, `retornoErroList` is an empty list rather than null, and `InsertBatch` receives an empty list. The `mensagem` variable stays "" after the message block. The lot was accepted, but this step stores neither the message nor the protocol.

With the new lines, the same reply produces two receipts. The first has `Status` "L010" and `Motivo` "INFORMAÇÃO: Lote em fila". The second is the "RPS Enviado" receipt. The text becomes "INFORMAÇÃO: L010 - Lote em fila" followed by a line break, and the result of the follow-up query by RPS comes after it. No exception is thrown, because the checks for errors and alerts still find nothing.

Empty codes need a decision as well, because `Substring(0, 1)` on "" throws `ArgumentOutOfRangeException`. Suppose a reply contains "E160" and a second message with an empty code. Calling `ToList()` on the filter in `PersistirRetorno` then fails before `InsertBatch` is reached, so even the real error goes unrecorded. A message without a code says nothing about its severity, so I count it as informational, and "E160" is then stored and reported as an error.

I put the rule in one method, `ClassificarMensagem`, which returns a value of a private enum. The alternative is a third `Where` in each of the two methods that negates both existing conditions. That would leave six lambdas that have to agree, and each would need its own handling of an empty code. The comment in `PersistirRetorno` already says that stored receipts must match the thrown messages, and a single classifier makes that true by construction.

I considered treating unknown codes as alerts, which would need less code. However, alerts end in an exception, so lots that go through to the follow-up query today would start to fail. A separate informational kind keeps the flow as it is and only adds what was missing. The comparison stays case-sensitive, so a lowercase "e" counts as informational and does not start to raise a rejection.

The "RPS Enviado" receipt needs more care than a check for zero errors and zero alerts. A reply could contain only an informational message and no protocol, and that is no evidence that the lot was accepted. `loteEnviado` therefore starts as true when there is no message list, which keeps today's result for that case. When a list exists, it is true only if there are no errors, no alerts and a protocol that is not empty.

This also covers a message list that is present but has no messages in it. Today that reply gets no receipt at all, for the same reason as the "L010" example. With the new condition it gets the "RPS Enviado" receipt if it has a protocol. If it has none, the batch is still empty, and I reword the comment above `InsertBatch` to name that one remaining case.

The order of the receipts matters if other code looks at the last one stored for a sale, which still has to be checked. I add the informational receipts first, so that errors, alerts and the "RPS Enviado" receipt come after them in the batch. For a reply with "E160" and "L010", the error receipt is still the last one. Appending the informational receipt at the end would put a receipt with `Erro` false after the rejection.

`LoteEspera` on an informational receipt cannot simply be true. If the same reply contains an error, the lot is refused, and a receipt that marks it as waiting would contradict the error. I set the flag to `retornoErroList.Count == 0`, so it is false beside an error and true otherwise. `Erro` and `Confirmada` are always false, because an informational message neither rejects the lot nor confirms it.

In the text, informational messages follow the errors and alerts and use the same layout, including the "Correção" line when there is one. They are added before the exceptions are raised, so a `RejeicaoException` now contains them too. That is deliberate, since a remark beside a rejection may help explain it. When the code is empty, I leave out the code and its dash, so the line reads "INFORMAÇÃO: " followed directly by the message.

I leave the existing loops for errors and alerts alone. A shared formatter for all three kinds is tempting, but it would rewrite code whose output must not change. The labels "ERRO" and "ALERTA", their order and the precedence of `RejeicaoException` stay as they are. Besides the one above `InsertBatch`, two comments would become false, the one about ignored prefixes and the one about when "RPS Enviado" is written, so I correct both and extend the summary at the top.

A test should pin down the "L010" reply with a protocol, expecting two receipts in that order and the labelled text at the start of the result. The same reply without a protocol should give only the informational receipt. "E160" together with an empty code should raise `RejeicaoException` with both texts and store the error receipt last, with `LoteEspera` false on both. A reply without a message list should still give exactly one receipt, "RPS Enviado".

@@ -5,7 +5,8 @@
  * persists it. The request XML is then assembled from GetListaRPS and its prestador, tomador,
  * service and construction builders. ProcessarXmlRetorno picks the message list, receipt date and
  * protocol out of the reply and records receipts through PersistirRetorno. It then throws on
- * errors or alerts, and otherwise appends the result of a follow-up query by RPS.
+ * errors or alerts, and otherwise returns any informational messages followed by the result of a
+ * follow-up query by RPS.
  */
 using Ninject;
 using PrireFen.UniNFe.Exceptions;
@@ -25,6 +26,16 @@
 {
     public class RecepcionarLoteRpsManager : AbstractManager
     {
+        /// <summary>
+        /// Kinds of message a reply can carry. Only Erro and Alerta end in an exception.
+        /// </summary>
+        private enum TipoMensagemRetorno
+        {
+            Erro,
+            Alerta,
+            Informacao
+        }
+
         [Inject]
         public VendaNFSeReciboRepository VendaNFSeReciboRepository { get; set; }
 
@@ -237,10 +248,11 @@
             string mensagem = "";
             if (ListaMensagemRetorno != null)
             {
-                // Messages are classified by the first character of Codigo, "E" for errors and "A"
-                // for alerts. Other prefixes are ignored, and an empty code makes Substring throw.
-                IEnumerable<tcMensagemRetorno> enumerableErro = ListaMensagemRetorno.MensagemRetorno.Where(w => w.Codigo.Substring(0, 1) == "E");
-                IEnumerable<tcMensagemRetorno> enumerableAlerta = ListaMensagemRetorno.MensagemRetorno.Where(w => w.Codigo.Substring(0, 1) == "A");
+                // ClassificarMensagem decides the kind of each message. Whatever is neither an
+                // error nor an alert is informational and never throws.
+                IEnumerable<tcMensagemRetorno> enumerableErro = ListaMensagemRetorno.MensagemRetorno.Where(w => ClassificarMensagem(w) == TipoMensagemRetorno.Erro);
+                IEnumerable<tcMensagemRetorno> enumerableAlerta = ListaMensagemRetorno.MensagemRetorno.Where(w => ClassificarMensagem(w) == TipoMensagemRetorno.Alerta);
+                IEnumerable<tcMensagemRetorno> enumerableInformacao = ListaMensagemRetorno.MensagemRetorno.Where(w => ClassificarMensagem(w) == TipoMensagemRetorno.Informacao);
 
                 foreach (var item in enumerableErro)
                 {
@@ -254,8 +266,15 @@
                     mensagem += !item.Correcao.IsEmpty() ? "Correção: " + item.Correcao + System.Environment.NewLine : "";
                 }
 
-                // Errors take precedence: when both kinds exist, RejeicaoException carries the
-                // text of the errors and the alerts together.
+                foreach (var item in enumerableInformacao)
+                {
+                    // An informational message may come without a code, so the code is optional.
+                    mensagem += "INFORMAÇÃO: " + (!item.Codigo.IsEmpty() ? item.Codigo + " - " : "") + item.Mensagem + System.Environment.NewLine;
+                    mensagem += !item.Correcao.IsEmpty() ? "Correção: " + item.Correcao + System.Environment.NewLine : "";
+                }
+
+                // Errors take precedence: when errors and alerts both exist, RejeicaoException is
+                // thrown. Its text carries every message of the reply, informational ones included.
                 if (enumerableErro.Count() > 0)
                     throw new RejeicaoException(mensagem);
 
@@ -272,14 +291,32 @@
         private void PersistirRetorno(ListaMensagemRetorno mensagensRetorno, DateTime? dataRecebimento, string protocoloEnvio)
         {
             List<VendaNFSeRecibo> vendaNFSeReciboList = new List<VendaNFSeRecibo>();
-            List<tcMensagemRetorno> retornoErroList = null;
+            bool loteEnviado = mensagensRetorno == null;
 
             if (mensagensRetorno != null)
             {
-                // Uses the same first-character classification as ProcessarXmlRetorno, so the
-                // stored receipts match the messages that get thrown.
-                retornoErroList = mensagensRetorno.MensagemRetorno.Where(w => w.Codigo.Substring(0, 1) == "E").ToList();
-                List<tcMensagemRetorno> retornoAlertaList = mensagensRetorno.MensagemRetorno.Where(w => w.Codigo.Substring(0, 1) == "A").ToList();
+                // Uses the same ClassificarMensagem as ProcessarXmlRetorno, so the stored receipts
+                // match the messages that get thrown or returned.
+                List<tcMensagemRetorno> retornoErroList = mensagensRetorno.MensagemRetorno.Where(w => ClassificarMensagem(w) == TipoMensagemRetorno.Erro).ToList();
+                List<tcMensagemRetorno> retornoAlertaList = mensagensRetorno.MensagemRetorno.Where(w => ClassificarMensagem(w) == TipoMensagemRetorno.Alerta).ToList();
+                List<tcMensagemRetorno> retornoInformacaoList = mensagensRetorno.MensagemRetorno.Where(w => ClassificarMensagem(w) == TipoMensagemRetorno.Informacao).ToList();
+
+                // With a message list present, only a protocol shows that the lot was accepted.
+                loteEnviado = retornoErroList.Count == 0 && retornoAlertaList.Count == 0 && !protocoloEnvio.IsEmpty();
+
+                // Informational receipts go first, so that the last receipt of the batch is still
+                // the one that tells the outcome of the lot.
+                foreach (var item in retornoInformacaoList)
+                {
+                    VendaNFSeRecibo vendaNFSeRecibo = GetInstenceRecibo();
+                    vendaNFSeRecibo.Status = item.Codigo;
+                    vendaNFSeRecibo.Motivo = "INFORMAÇÃO: " + item.Mensagem;
+                    vendaNFSeRecibo.Erro = false;
+                    vendaNFSeRecibo.Confirmada = false;
+                    // A lot refused by an error in the same reply is not waiting for anything.
+                    vendaNFSeRecibo.LoteEspera = retornoErroList.Count == 0;
+                    vendaNFSeReciboList.Add(vendaNFSeRecibo);
+                }
 
                 foreach (var item in retornoErroList)
                 {
@@ -307,9 +344,9 @@
                 }
             }
 
-            // This "RPS Enviado" receipt, with the protocol, is written only when the reply has no
-            // message list.
-            if (retornoErroList == null)
+            // This "RPS Enviado" receipt, with the protocol, is written when the reply has no
+            // message list, or when it has a protocol and its list has no errors or alerts.
+            if (loteEnviado)
             {
                 VendaNFSeRecibo vendaNFSeRecibo = GetInstenceRecibo();
                 vendaNFSeRecibo.Motivo = "RPS Enviado";
@@ -324,8 +361,8 @@
                 vendaNFSeRecibo.DataRecebimento = dataRecebimento;
                 vendaNFSeReciboList.Add(vendaNFSeRecibo);
             }
-            // A single batch insert covers every receipt built above. The list is empty when a
-            // message list exists but has no "E" or "A" codes.
+            // A single batch insert covers every receipt built above. The list is empty only when
+            // the reply has a message list without any message and has no protocol.
             VendaNFSeReciboRepository.InsertBatch(vendaNFSeReciboList);
         }
 
@@ -350,5 +387,25 @@
 
             return vendaNFSeRecibo;
         }
+
+        /// <summary>
+        /// Classifies a reply message by the first character of Codigo: "E" is an error and "A" is
+        /// an alert. Any other code, or no code at all, is informational.
+        /// </summary>
+        private static TipoMensagemRetorno ClassificarMensagem(tcMensagemRetorno mensagem)
+        {
+            if (mensagem.Codigo.IsEmpty())
+                return TipoMensagemRetorno.Informacao;
+
+            switch (mensagem.Codigo[0])
+            {
+                case 'E':
+                    return TipoMensagemRetorno.Erro;
+                case 'A':
+                    return TipoMensagemRetorno.Alerta;
+                default:
+                    return TipoMensagemRetorno.Informacao;
+            }
+        }
     }
 }
